When one component hands over to the next on a scale, the code that stops equipment and the code that deallocates it disagree about what stays. A unit that also belongs to the mixture's common preparation equipment is switched off if the next component does not need it, although that equipment should keep running. A unit that drives the same physical output as one the next component wants is left running, yet its allocation is given up. Both steps should keep the same shared units, and the mixture's equipment should count every time it is consulted, not only the first.

A switch between two components has two halves. One builds the list of outputs to turn off, and that is setupNewAlternativeEquipment. The other goes through m_allocatedMsg and sorts each held unit into kept or released. I know that the program calls stopAllRunningEquipment with false and true, and DeallocateBeforeSwitchingToNextComponent with true and the next component, so both halves serve the same hand-over. They ought to answer the same question in the same way, namely whether a given unit is still wanted, and at present they do not.

The stopping half uses the wider test. A running unit survives if its LogicalId is among the wanted ones, or if some wanted unit has the same Node and PhysicalId. The releasing half uses only the first part of that: it looks up htNextCompIO by LogicalId and, finding nothing, marks the unit 0 and hands it back. Two logical units on one output therefore get different treatment depending on which half is asked.

The second disagreement runs the other way. createMsgForAllocatingEquipment puts the mixture's common preparation equipment into its message, so the releasing half can see that it is wanted. The stopping half fills htNewIOs from allocMsg only, which holds what the next component should run. If the outgoing component runs a unit that is also part of the mixture's equipment, and the next component has no use for it, that unit gets a stop entry, although the comment in stopAllRunningEquipment says the mixture's equipment stays running unless stopping it is requested.

Some numbers make this concrete. Say the next component wants ids 5 and 7, the outgoing one runs 5, 9 and 12, ids 7 and 9 both sit on node 3 with physical id 14, and 12 sits on an output of its own and is also in the mixture's equipment. With the present lines the stopping half keeps 5 by id and 9 by its output, then appends 12 with value 0. The releasing half keeps 5 but marks 9 with 0, because htNextCompIO has no key 9. So 12 goes off in the middle of a mixture, and 9 keeps running after its allocation is given up.

With the new lines both halves ask isEquipmentWanted. For 5 the key lookup answers yes. For 9 the scan finds 7 on node 3 with physical id 14 and answers yes, so it is marked 1 and goes into okmsg. For 12 the index now holds the mixture's entry, so no stop entry is made. A further running unit, say 20 on an output nobody else wants, is still turned off by one half and released by the other.

There is a third weakness in how the mixture's equipment is read. Both places that use it walk MultiplePreparationEquipment with nextDataMessage, and that moves a cursor. The comment after the hand-over loops says that allocMsg's cursor is used up by one pass and has to be reset before it is read again. Nothing resets the mixture's message in either loop, so once it has been read for allocation, a later read probably finds nothing. The equipment would then be missing from the wanted set at the switch, and a later request to stop it would stop nothing.

I therefore want one way to get at that equipment, and I let it enumerate MessagesAL instead of using the cursor. MessagesAL is the list that stopAllRunningEquipment already enumerates on its own stop message. A pass over it leaves nothing behind, so the reads no longer depend on their order. Calling reset before each loop would also work, but then every future reader has to remember it, and a reader would still disturb anyone who is halfway through the same message.

getMixturePreparationEquipment also takes over the check of AreMultiplePreparationEquipmentStarted and gives back an empty list when nothing is started. That removes the same condition from both callers and lets the hand-over use it without a third copy. I declare the result as IEnumerable because the callers only ever walk it, and none of them should add to or remove from the mixture's own list.

In setupNewAlternativeEquipment I put the mixture's units into the index only and not into allocMsg. Adding them to allocMsg looks simpler, but that object is what the method returns when switchingToNextPrimaryComponent is false, so the caller would suddenly receive start entries for equipment that is already on. In the index they do exactly one thing, which is to prevent a stop entry. I also leave the first loop over allocMsg on its cursor, since the position it leaves could matter to whoever receives the message in that case.

Moving the comparison into one method lets the dublet flag go, together with the reset at the end of each turn that it needs. The rule itself is the one the stopping half already applies, Node plus PhysicalId, and I neither widen nor narrow it. I considered making the releasing rule stricter, or the stopping rule purely logical. The second would switch off an output that the next component is about to use, which is the worse mistake on a running scale.

Keeping 9 allocated raises the question of who releases it afterwards. Allocation is probably tracked per physical output, in which case releasing 7 later also frees what 9 held, but that still has to be checked in the allocation helper. Until the next component's own list takes over, the kept entry remains in okmsg like every other kept unit, so it is treated no differently from a unit that matches by id.

An explicit request to stop the mixture's equipment must still win. When stopMixturePrepComponentsRunning is true, stopAllRunningEquipment appends each of those units with value 0 after the hand-over list is built, so unit 12 is turned off even though the hand-over leaves it out. It then also appears once instead of twice. I limit the protection to the hand-over on purpose: where everything is to be stopped, for instance because of a hard alarm, a shared unit should still go off, and the comment there now says so.

Two comments need care because the mixture now has a say. The summary of setupNewAlternativeEquipment speaks of units the second component does not need, and the remark about other flag values says every running unit becomes a stop entry. Both would be wrong for a unit the mixture wants, so I reword them. removeDublets stays purely logical, because its job is to give unique keys, and collapsing two logical units there would change what gets allocated.

A test should pin the example down on both sides: after a hand-over the stop list contains neither 9 nor 12, and the allocation still holds 5, 9 and 12, while 20 is stopped and released. It should also build the allocation message twice in a row and find the mixture's units both times, then ask for the mixture's equipment to be stopped and find a value of 0 for each unit. A last case with no mixture equipment started should give the same stop list as today.

@@ -220,18 +220,15 @@
 			}
 
 			// Mixture-level preparation equipment is added as stop entries only when requested;
-			// otherwise it stays running.
-			if( m_param.AreMultiplePreparationEquipmentStarted )
-			{
-				if( stopMixturePrepComponentsRunning )
-				{
-					while( ( msg = m_param.MultiplePreparationEquipment.nextDataMessage() ) != null )
-					{
-						msg.TheValue = 0;
-						stopMsg.addDataMessage( msg );
-					}
-				}
-				//else we keep the running preparation equipment
+			// otherwise a hand-over keeps it running, including units it shares with the current
+			// component. When everything is to be stopped, such shared units are still stopped.
+			if( stopMixturePrepComponentsRunning )
+			{
+				foreach( IODataMessage mixtureMsg in getMixturePreparationEquipment() )
+				{
+					mixtureMsg.TheValue = 0;
+					stopMsg.addDataMessage( mixtureMsg );
+				}
 			}
 
 			// Special for AbortMixture: remove LAN equipment
@@ -336,16 +333,14 @@
 		/// <summary>
 		/// Returns an IO message for handing equipment over from fromComponentId to toComponentId:
 		/// step 1 collects what the first component is running, step 2 what the second should run,
-		/// and any running unit the second does not need is added with value 0.
+		/// and any running unit that neither the second component nor the mixture's common
+		/// preparation equipment needs is added with value 0.
 		/// </summary>
 		private IOMsg setupNewAlternativeEquipment( COFUNCTIONING_EQUIPMENT_FLAG newAtAlternativeFlag , int fromComponentId , int toComponentId , bool switchingToNextPrimaryComponent )
 		{
 			IODataMessage dataMessage;
 			Hashtable htNewIOs = new Hashtable();
 			IOMsg deallocMsg = new IOMsg(), allocMsg = new IOMsg(), removeDublets = new IOMsg();
-
-			// Reset to false after every running entry, so one match does not mark later entries.
-			bool dublet = false;
 
 			//1
 			ScaleEquipment_BC.Instance.addRunningMill( m_param.Started , m_scale.Id , fromComponentId , deallocMsg );
@@ -358,7 +353,7 @@
 			{
 				// With flag OK the next component's intake equipment is not added; only the
 				// NOT_USED branch adds it. Any other flag value leaves allocMsg empty, so every
-				// running unit becomes a stop entry.
+				// running unit the mixture does not need becomes a stop entry.
 				ComponentEquipment_BC.Instance.addPreparationEquipmentWhichShouldBeRunning( toComponentId , allocMsg );
 				ComponentEquipment_BC.Instance.addCoFunctioningEquipmentThatShouldBeRunning( toComponentId , m_scale.Id , newAtAlternativeFlag , allocMsg );
 				ScaleEquipment_BC.Instance.addMillThatShouldBeRunning( m_param.Started , m_scale.Id , toComponentId , newAtAlternativeFlag , allocMsg );
@@ -381,28 +376,25 @@
 				}
 			}
 
-			// A running unit is kept running if the next component wants the same LogicalId, or
-			// any wanted unit has the same Node and PhysicalId. Example: wanted ids 5 and 7,
-			// running ids 5 and 9; 5 matches by id, and 9 is appended with value 0 unless it
-			// shares node and physical id with 7.
+			// The mixture's common preparation equipment must run through the switch as well. It is
+			// only indexed, not added to allocMsg, because it is already running.
+			foreach( IODataMessage mixtureMsg in getMixturePreparationEquipment() )
+			{
+				if( htNewIOs[mixtureMsg.LogicalId] == null )
+				{
+					htNewIOs.Add( mixtureMsg.LogicalId , mixtureMsg );
+				}
+			}
+
+			// Every running unit that is not wanted becomes a stop entry. Example: wanted ids 5
+			// and 7, running ids 5 and 9; 5 matches by id, and 9 is appended with value 0 unless
+			// it shares node and physical id with 7.
 			while( ( dataMessage = deallocMsg.nextDataMessage() ) != null )
 			{
-				if( htNewIOs[dataMessage.LogicalId] == null )
-				{
-					foreach( IODataMessage msgScan in htNewIOs.Values )
-					{
-						if( ( dataMessage.Node == msgScan.Node ) && ( dataMessage.PhysicalId == msgScan.PhysicalId ) )
-						{
-							dublet = true;
-							break;
-						}
-					}
-					if( dublet == false )
-					{
-						dataMessage.TheValue = 0;
-						allocMsg.addDataMessage( dataMessage );
-					}
-					dublet = false;
+				if( isEquipmentWanted( dataMessage , htNewIOs ) == false )
+				{
+					dataMessage.TheValue = 0;
+					allocMsg.addDataMessage( dataMessage );
 				}
 			}
 
@@ -442,14 +434,10 @@
 			// IOMsg.
 			msg.Id = UniqueIdCreater.Instance.getUniqueId();
 
-			//add the multiple equipment is any
-			if( m_param.AreMultiplePreparationEquipmentStarted )
-			{
-				IODataMessage dataMsg;
-				while( ( dataMsg = m_param.MultiplePreparationEquipment.nextDataMessage() ) != null )
-				{
-					msg.addDataMessage( dataMsg );
-				}
+			//add the multiple equipment if any
+			foreach( IODataMessage dataMsg in getMixturePreparationEquipment() )
+			{
+				msg.addDataMessage( dataMsg );
 			}
 
 			ComponentEquipment_BC.Instance.addPreparationEquipment( componentId , true , msg );
@@ -482,6 +470,35 @@
 			}
 			return removedDublets;
 		} // end method removeDublets
+
+		/// <summary>
+		/// Returns the mixture-level preparation equipment, or an empty list if none is started.
+		/// The list is enumerated directly, so the message's read cursor is not used up and every
+		/// caller sees all units.
+		/// </summary>
+		private IEnumerable getMixturePreparationEquipment()
+		{
+			if( m_param.AreMultiplePreparationEquipmentStarted )
+				return m_param.MultiplePreparationEquipment.MessagesAL;
+			return new ArrayList();
+		} // end method getMixturePreparationEquipment
+
+		/// <summary>
+		/// Tells whether a unit is still needed after a hand-over: either its LogicalId is a key in
+		/// htWanted, or a wanted unit drives the same physical output (same Node and PhysicalId).
+		/// </summary>
+		private bool isEquipmentWanted( IODataMessage unit , Hashtable htWanted )
+		{
+			if( htWanted[unit.LogicalId] != null )
+				return true;
+
+			foreach( IODataMessage wanted in htWanted.Values )
+			{
+				if( ( unit.Node == wanted.Node ) && ( unit.PhysicalId == wanted.PhysicalId ) )
+					return true;
+			}
+			return false;
+		} // end method isEquipmentWanted
 
 		/// <summary>
 		/// Splits the equipment this intake holds in m_allocatedMsg into units to keep allocated
@@ -519,9 +536,10 @@
 						// (equipment used by the next component should not be deallocated or stopped)
 						while( ( dataMessage = m_allocatedMsg.nextDataMessage() ) != null )
 						{
-							// Units the next component also wants are marked 1 and stay allocated;
-							// every other unit is marked 0 and released.
-							if( htNextCompIO[dataMessage.LogicalId] != null )
+							// Units the next component or the mixture wants are marked 1 and stay
+							// allocated, also when only the physical output is the same; every
+							// other unit is marked 0 and released.
+							if( isEquipmentWanted( dataMessage , htNextCompIO ) )
 							{
 								dataMessage.TheValue = 1;
 								okmsg.addDataMessage( dataMessage );
